The utility tests only sample what the code under test gives back. The schedule test never looks at the hour of its Friday entry, and it never sets a second list of run hours over the first, only null. The standard-values tests look up some numbers and some texts but rarely the same entry both ways, and never the first one. Encoding and decoding a name is tried with a single name. Please make these tests cover every entry in both directions, a real replacement of the run hours, and a few more names, keeping every existing check.

These tests all ask the same question: does what goes in come back out? The trouble is how little of the answer they look at. The schedule test checks the day and time of the first run hour, but for the second it checks only that the day is Friday. A schedule that keeps the right day and shifts the hour there passes. The next thing the test does is assign null and expect null, so the only re-assignment it ever makes is the one that empties the schedule.

That gap matters because clearing and replacing are different behaviours. Suppose the setter merges a new list into the old one and treats null as a special case that clears. The present checks are satisfied: two run times, Monday at two, Friday, then null. To catch it, I set a second, non-null list while the first is still in place. It holds Saturday at 12, Sunday at 0 and Monday at 6, deliberately out of order. Replacement gives exactly three entries, Sunday, Monday, Saturday; a merge would give five, because Monday at two and Friday at 23 would still be there, and the length check fails at once.

The values in that second list are chosen for a reason. Monday occurs in both lists with a different hour, so a stale hour on a day that stays in use is noticed too. Midnight on Sunday is the lowest hour of the first day, where an off-by-one slip in a grid of hours is most likely to show, and Friday at 23 now covers the top of the day. Since the hours rise 0, 6, 12 along the expected day order, I am not pinning down how two hours on the same day are sorted, which these checks leave open.

The enumeration test has the same habit of sampling. It expects three values, then reads the text for 1 and the number for "Plastic". Concrete is never looked up at all, although it is the entry with number 0, and zero is what a failed lookup by text could easily return or what a careless test for a missing value could reject. Steel is checked only from number to text and Plastic only from text to number, so each direction rests on one example.

The numbered test does check both directions, but just for 6. With the arguments 5 and 3, I take the first to be the starting number and the second the count, so the shown numbers are probably 5, 6 and 7, and 6 is the middle one. A range that starts one too late or stops one too early still contains it. Checking 5 and 7 as well pins both ends. I leave out a check on the count itself, because the meaning of the two arguments is my reading and the call alone does not prove it.

Both standard-values tests now want the same pair of checks, so I give them one small assertion that takes a number and a text and looks each up by the other. The run times get a similar one for day and hour. I considered looping over the enumeration's own members instead, but then the expected values would be computed in much the way the code under test probably computes them. Literal pairs such as 0 with "Concrete" say plainly what is expected, and a failure points to the line of the entry that went wrong.

The name test mixes two matters: the one-way conversion with fixed results, and the encode and decode pair that must return the original. The second lends itself to several inputs, so I make it a theory of its own. "Pipe Length" stays as the first case. "Pipe Outer Diameter" has two spaces, so a decoder that restores only the first escaped character no longer gets by, and "Length (m)" and "Flow/Hour" bring in punctuation that an EC name presumably cannot hold as it stands.

There is one more weakness in that pair. Today both calls must return true and the final text must equal the start, which would also be satisfied by two methods that return true and leave the name alone. I therefore check between the two calls that the encoded text differs from the display name. I do not fix the encoded form, because the exact escape is not something these checks state, and I keep to names that plainly need encoding, since what is returned for an already valid name is a separate question.

Nothing outside the tests has to change, and each check that exists today is still made with the same inputs. The two names with fixed results, "3D Größe" and "Café Noir!", keep their own test. Theories come from the test library already in use, so no further import is needed. I expect the wider cases to hold, but they do assert more than before, so the suite still has to be run against the utility code before this is settled.

@@ -9,6 +9,18 @@
 	public class UtilityUITests
 	{
 		private enum Material { Concrete, Steel, Plastic }
+
+		private static void AssertRunTime(DayOfWeek day, int hour, DayTime runTime)
+		{
+			Assert.Equal(day, runTime.Day);
+			Assert.Equal(new TimeSpan(hour, 0, 0), runTime.Time);
+		}
+
+		private static void AssertStandardValue(int number, string text, StandardIntValuesHelper values)
+		{
+			Assert.Equal(text, values[number]);
+			Assert.Equal(number, values[text]);
+		}
 
 		/// <summary>
 		/// The weekly schedule gives back its run hours ordered from Sunday to Saturday, whatever
@@ -26,9 +38,20 @@
 				};
 				DayTime[] runTimes = schedule.RunTimes;
 				Assert.Equal(2, runTimes.Length);
-				Assert.Equal(DayOfWeek.Monday, runTimes[0].Day);
-				Assert.Equal(new TimeSpan(2, 0, 0), runTimes[0].Time);
-				Assert.Equal(DayOfWeek.Friday, runTimes[1].Day);
+				AssertRunTime(DayOfWeek.Monday, 2, runTimes[0]);
+				AssertRunTime(DayOfWeek.Friday, 23, runTimes[1]);
+
+				schedule.RunTimes = new[]
+				{
+					new DayTime(DayOfWeek.Saturday, new TimeSpan(12, 0, 0)),
+					new DayTime(DayOfWeek.Sunday, new TimeSpan(0, 0, 0)),
+					new DayTime(DayOfWeek.Monday, new TimeSpan(6, 0, 0)),
+				};
+				runTimes = schedule.RunTimes;
+				Assert.Equal(3, runTimes.Length);
+				AssertRunTime(DayOfWeek.Sunday, 0, runTimes[0]);
+				AssertRunTime(DayOfWeek.Monday, 6, runTimes[1]);
+				AssertRunTime(DayOfWeek.Saturday, 12, runTimes[2]);
 
 				schedule.RunTimes = null;
 				Assert.Null(schedule.RunTimes);
@@ -53,8 +76,9 @@
 			StandardIntValuesHelper values = StandardIntValuesHelper.Create(material);
 			Assert.True(values.MustBeInList);
 			Assert.Equal(3, values.Count);
-			Assert.Equal("Steel", values[1]);
-			Assert.Equal(2, values["Plastic"]);
+			AssertStandardValue(0, "Concrete", values);
+			AssertStandardValue(1, "Steel", values);
+			AssertStandardValue(2, "Plastic", values);
 			Assert.Null(StandardIntValuesHelper.Create(new ECProperty("Length", ECObjects.ECObjects.DoubleType)));
 			Assert.IsType<PropertyPaneClass.PropertyPaneECInstance>(pipe.CreateInstance());
 		}
@@ -68,8 +92,9 @@
 			pipe.SetStandardIntValues(lanes, 5, 3);
 
 			StandardIntValuesHelper values = StandardIntValuesHelper.Create(lanes);
-			Assert.Equal("6", values[6]);
-			Assert.Equal(6, values["6"]);
+			AssertStandardValue(5, "5", values);
+			AssertStandardValue(6, "6", values);
+			AssertStandardValue(7, "7", values);
 		}
 
 		[Fact]
@@ -77,10 +102,20 @@
 		{
 			Assert.Equal("_3D_Gro_x00DF_e", ECUtility.GetValidECName("3D Größe"));
 			Assert.Equal("Cafe_Noir_", ECUtility.GetValidECName("Café Noir!"));
-			string name = "Pipe Length";
+		}
+
+		[Theory]
+		[InlineData("Pipe Length")]
+		[InlineData("Pipe Outer Diameter")]
+		[InlineData("Length (m)")]
+		[InlineData("Flow/Hour")]
+		public void DecodesTheNamesItEncodes(string displayName)
+		{
+			string name = displayName;
 			Assert.True(ECUtility.EncodeToValidName(ref name));
+			Assert.NotEqual(displayName, name);
 			Assert.True(ECUtility.DecodeFromValidName(ref name));
-			Assert.Equal("Pipe Length", name);
+			Assert.Equal(displayName, name);
 		}
 	}
 }
